When a bundle fails to load, the error it ends up with always says it is neither among the local bundles nor at an external source. That is wrong when a local file exists but cannot be opened, or when a download fails or returns unusable data. The error should state what went wrong at each place tried, so people look for the real cause.

LoadBundle hands a single fixed sentence to bundle.OnLoaded whenever assetBundle is still null at the end. That sentence describes only one of the ways to get there: no local file and no external address. The local branch can also end with null, because request.assetBundle is null when the file exists but does not load, and nothing is logged there. In the loop, a failed download puts its cause in a warning but not in the error, and bytes that do not form a bundle leave no trace at all. The cause is lost because nothing carries it from the point of failure to the point where the error is built.

I want to collect one short description per failed attempt in a list, and build the error from that list once the bundle is known to have failed. Keeping only the last failure would be smaller, but with several addresses the first one is often the one that matters, and the last would hide it. Calling OnLoaded at each failure is not an option, since the loop has to go on to the next address and the bundle should get one outcome. The wording goes into a small helper so the coroutine, already long, keeps to the loading itself.

Take the bundle props/trees with localPath equal to /game/LocalBundles/props/trees and a damaged file there. Today the error reads "Unable to load the bundle props/trees: it is neither among the local bundles nor at an external source.", which is false. With the change it reads "Unable to load the bundle props/trees:" and, on the next line, "the local file /game/LocalBundles/props/trees exists but could not be loaded as an asset bundle". If there is no local file and two addresses are tried, the first cancelled and the second returning bytes that are no bundle, today's error is the same fixed sentence; the new one has a line for each address, the first ending in "cancelled" and the second saying the downloaded data could not be loaded.

When nothing was tried the list is empty, and the existing sentence is then accurate, so it stays word for word. A failure followed by a success at a later address must not surface as an error; the list is read only when assetBundle is null, so OnLoaded still gets null as its error in that case. The local wording avoids calling the file corrupt, because Unity can also refuse a valid file, for instance one whose bundle is already loaded. The download warning keeps its text, and the order of attempts does not change.

Tests should pin down four outcomes: the untouched sentence with no file and no address, the local path in the error for an unusable file, one line per address in the order tried, and no error when a later address succeeds. Any code that compares the error text exactly would notice the difference; that still has to be checked, though such text is probably only shown or logged.

@@ -81,6 +81,8 @@
             }
 
             AssetBundle assetBundle = null;
+            // One entry for each place where the bundle was found or asked for but did not load.
+            List<string> failures = new List<string>();
             string localPath = GetLocalBundlePath(bundleID);
             // Paths starting with jar: point inside an Android archive, so they are checked
             // through AndroidAssets.FileExists instead of File.Exists.
@@ -89,6 +91,10 @@
                 AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(localPath);
                 yield return request;
                 assetBundle = request.assetBundle;
+                if (assetBundle == null)
+                {
+                    failures.Add(string.Format("the local file {0} exists but could not be loaded as an asset bundle", localPath));
+                }
             }
             else
             {
@@ -108,7 +114,9 @@
                     // A faulted or cancelled download is logged and the next address is tried.
                     if (download.Status != TaskStatus.RanToCompletion)
                     {
-                        Debug.LogWarningFormat("Unable to download the bundle {0} from {1}: {2}", bundleID, addresses[i], download.Exception != null ? download.Exception.GetBaseException().Message : "cancelled");
+                        string reason = download.Exception != null ? download.Exception.GetBaseException().Message : "cancelled";
+                        Debug.LogWarningFormat("Unable to download the bundle {0} from {1}: {2}", bundleID, addresses[i], reason);
+                        failures.Add(string.Format("{0}: {1}", addresses[i], reason));
                         continue;
                     }
 
@@ -116,6 +124,10 @@
                     yield return request;
                     // If the bytes are not a valid bundle, this is null and the loop moves on.
                     assetBundle = request.assetBundle;
+                    if (assetBundle == null)
+                    {
+                        failures.Add(string.Format("{0}: the downloaded data could not be loaded as an asset bundle", addresses[i]));
+                    }
                 }
             }
 
@@ -124,12 +136,26 @@
                 // When the bundle failed, ResourceBundle.Release never reaches its dependencies
                 // because no asset bundle was set, so the references taken above are dropped here.
                 ResourceBundle.ReleaseDependencies(dependencies);
-                bundle.OnLoaded(null, string.Format("Unable to load the bundle {0}: it is neither among the local bundles nor at an external source.", bundleID));
+                bundle.OnLoaded(null, GetLoadError(bundleID, failures));
             }
             else
             {
                 bundle.OnLoaded(assetBundle, null);
             }
+        }
+
+        /// <summary>
+        /// Describes why a bundle did not load, with one line for each failed attempt in the order they were made.
+        /// </summary>
+        private static string GetLoadError(string bundleID, List<string> failures)
+        {
+            // Without any attempt there was no local file and no external address.
+            if (failures.Count == 0)
+            {
+                return string.Format("Unable to load the bundle {0}: it is neither among the local bundles nor at an external source.", bundleID);
+            }
+
+            return string.Format("Unable to load the bundle {0}:\n{1}", bundleID, string.Join("\n", failures));
         }
 
         private static List<string> GetExternalAddresses(string bundleID)
